When a scene has no active object named CanvasOverlay, every popup factory falls back to whatever Canvas `FindObjectOfType` returns first. That can be a sub-canvas nested inside some panel. The popup then ends up inside that panel, where it can be clipped, masked, drawn under sibling UI, or hidden together with the panel. That is a problem for error, disconnected and tutorial overlays the player must see.

Without CanvasOverlay, overlays should always sit on a top-level canvas. The choice should not rely on a catch-all exception handler that hides unrelated failures. Behaviour when CanvasOverlay exists must not change.

Every factory here instantiates a prefab, takes its UIOverlayPRINOTRA component and parents it in a try/catch. The try reads `GameObject.Find("CanvasOverlay").transform`. If Find returns null, reading `.transform` throws and the catch runs. The catch parents the overlay under `FindObjectOfType<Canvas>().transform`, again with `false` so the prefab keeps its local layout. The same block appears in all nine factories.

The fallback is the weak spot. `FindObjectOfType<Canvas>()` returns an arbitrary active Canvas, and in a typical UI hierarchy many of those are nested sub-canvases. Panels, scroll views and popups often carry their own Canvas for batching or sorting. If the first one returned is such a sub-canvas, the overlay becomes its child. A full-screen popup then inherits that panel's RectTransform, so it is sized and anchored to the panel rather than the screen. Any RectMask2D or Mask above it clips it. It is also drawn in the panel's sort order rather than above everything.

A concrete case: a scene has no CanvasOverlay, and its root canvas MainCanvas contains a ShopPanel with its own nested Canvas. If `FindObjectOfType` hands back the ShopPanel canvas, today's code parents the error popup from `CreateErrorOverlay` under ShopPanel. The popup shows inside the shop rectangle and vanishes when the shop panel is deactivated. With the fix, the same call takes that canvas's `rootCanvas`, which is MainCanvas, and the popup covers the screen as intended. In a scene where CanvasOverlay exists, both the old and new code parent under CanvasOverlay, so nothing changes there.

`Canvas.rootCanvas` is the natural tool. It returns the top-most canvas in the hierarchy that contains the given one, and a root canvas returns itself. So a scene with a single canvas gets exactly the same parent as before, and only nested results are redirected upward. I prefer this over searching all canvases and picking by `isRootCanvas` or render mode. That would replace one arbitrary choice with another and add a scan the code does not need.

The second problem is the control flow itself. The bare `catch` catches any exception thrown in the try, not just the null-reference from a missing CanvasOverlay, and silently retries with a different parent. Using the exception as the "not found" signal also makes the intent hard to read. The info popup needs three lines of comment just to explain it. An explicit null check on the result of `GameObject.Find` says the same thing directly and lets real failures surface.

Because the block is copied nine times, fixing the fallback in place would mean changing nine catch clauses identically and keeping them identical forever. I will move the lookup into one private static helper, `AttachToOverlayCanvas`, taking the UIOverlayPRINOTRA. Every factory calls it where the try/catch stood. The helper is private, so no public signature changes. Every call from the rest of the program compiles and gets back the same component as today, including the tutorial, lineup tutorial, kicked-from-club and club-joined variants that return the overlay for later SetMessage or Close calls.

The order of operations inside each factory stays the same. Parenting still happens right after GetComponent and before SetTitle, SetMessage and SetCallBack, so anything the overlay does in reaction to being reparented sees the same state as before. The `false` argument to SetParent is kept in both branches of the helper, so local layout handling does not change. The combat popup still does not apply its title, and the disconnected and error overlays still set only the message. Those are separate matters and this fix leaves them alone.

Edge cases. If CanvasOverlay exists but is inactive, `GameObject.Find` returns null exactly as before, so the fallback path runs; that matches today's behaviour. If the scene has no Canvas at all, `FindObjectOfType<Canvas>()` returns null. Today the catch then throws a NullReferenceException. The helper will throw one as well, now from reading `rootCanvas` on null, so callers see the same failure as before. Deciding what should happen in a canvas-less scene is a different question. I deliberately do not add a guard there, because that would change what callers observe.

`rootCanvas` on a canvas whose ancestors include a disabled Canvas component still walks the transform hierarchy. The result is the top-level canvas, which is where an overlay belongs anyway. Canvas lives in the UnityEngine namespace, which the file already imports, so no new using directive is needed.

Comments need mending in two places. The header says that when the CanvasOverlay lookup fails, the factories fall back to the first Canvas found; that becomes the root canvas of the first Canvas found. The info popup's comment explains that Find's null result throws and sends control to the catch. That will no longer be true, so it goes, and its still-accurate parts move into the helper: Find returning null for inactive or missing objects, and what `false` does in SetParent.

For a test I would pin down three cases in a play-mode scene. First, with an active CanvasOverlay present, each factory's overlay has CanvasOverlay's transform as parent. Second, with no CanvasOverlay and only a root canvas that contains a nested sub-canvas, the overlay's parent is the root canvas's transform even when the nested one is the only candidate a lookup might return. A simple way to force that is to make the nested canvas the only object of its kind active when the call runs, then re-enable the root and check the parent is the root's transform. Third, with CanvasOverlay present but deactivated, the overlay lands on the root canvas. I would also assert that the returning factories still hand back the same component whose transform was reparented.

I also want to confirm the helper does not reintroduce the exception-swallowing. A test that makes CanvasOverlay's lookup succeed should never touch the fallback. Stepping through or temporarily logging in the second branch would show that, though the explicit `if` with an early return makes it evident from reading alone.

@@ -1,7 +1,8 @@
 /*
  * Static factories for popup overlays. Each one loads a prefab by its Resources path under
  * UI/Prefabs/Overlays, instantiates it, takes its UIOverlayPRINOTRA component and parents it under
- * the object named CanvasOverlay. When that lookup fails it falls back to the first Canvas found.
+ * the object named CanvasOverlay. When that lookup fails it falls back to the root canvas of the
+ * first Canvas found, so a nested sub-canvas never ends up hosting the overlay.
  * It then fills in the text and stores the optional callback, which the overlay runs on Close. The
  * tutorial, kicked-from-club and club-joined variants also return the component so the caller can
  * keep driving it.
@@ -21,15 +22,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/InfoPopUp"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try
-        {
-            // GameObject.Find returns null when no active object has that name, and reading
-            // .transform then throws, which sends control to the catch. Passing false to SetParent
-            // keeps the prefab's local layout instead of its world position.
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
 
 
 
@@ -46,12 +39,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/CombatPopUp"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try
-        {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
         
 
         ourComponent.SetMessage(message);
@@ -67,12 +55,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/AcceptCancelOverlayParent"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try
-        {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
 
         ourComponent.SetTitle(title);
         ourComponent.SetMessage(message);
@@ -88,12 +71,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/DisconnectedParent"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try
-        {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
 
         ourComponent.SetMessage(message);
         ourComponent.SetCallBack(newCallback);
@@ -107,11 +85,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/GenericErrorParent"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try{
-        ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
 
         ourComponent.SetMessage(message);
         ourComponent.SetCallBack(newCallback);
@@ -126,11 +100,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/TutorialInfoPopUp"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
         
         ourComponent.SetMessage(message);
         ourComponent.SetCallBack(newCallback);
@@ -146,11 +116,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/LineupTutorialInfoPopUp"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
         
         ourComponent.SetMessage(message);
         ourComponent.SetCallBack(newCallback);
@@ -166,12 +132,7 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/KickedFromClubParent"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try
-        {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
 
         ourComponent.SetMessage(message);
         ourComponent.SetCallBack(newCallback);
@@ -187,16 +148,33 @@
         var uiOverlayPrefab = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/Overlays/ClanJoinedAlert"));
         UIOverlayPRINOTRA ourComponent = uiOverlayPrefab.GetComponent<UIOverlayPRINOTRA>();
 
-        try
-        {
-            ourComponent.transform.SetParent(GameObject.Find("CanvasOverlay").transform, false);
-        }catch{
-            ourComponent.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-        }
+        AttachToOverlayCanvas(ourComponent);
 
         ourComponent.SetMessage(message);
         ourComponent.SetCallBack(newCallback);
 
         return ourComponent;
     }
+
+    /// <summary>
+    /// Parents the overlay under the object named CanvasOverlay or, when no active object has that
+    /// name, under the root of the first Canvas found, so a popup never lands inside a nested
+    /// canvas where it could be clipped, masked or hidden together with its panel.
+    /// </summary>
+    private static void AttachToOverlayCanvas(UIOverlayPRINOTRA overlay)
+    {
+        // GameObject.Find returns null when no active object has that name. Passing false to
+        // SetParent keeps the prefab's local layout instead of its world position.
+        GameObject overlayCanvas = GameObject.Find("CanvasOverlay");
+        if (overlayCanvas != null)
+        {
+            overlay.transform.SetParent(overlayCanvas.transform, false);
+            return;
+        }
+
+        // FindObjectOfType may return any Canvas, including one nested inside a panel;
+        // rootCanvas climbs to the top-level canvas that contains it.
+        Canvas anyCanvas = FindObjectOfType<Canvas>();
+        overlay.transform.SetParent(anyCanvas.rootCanvas.transform, false);
+    }
 }
